When a device lists a supported focus mode that has no FocusMode counterpart, the focus-mode parameter still tries to translate it. One unfamiliar code can therefore spoil the whole supported-mode list, or stop the parameter from being created, even though the device's other modes are perfectly usable. The supported modes should contain only those that FocusMode can express, in the order the device gives them, and unfamiliar ones should be left out. Devices that list only the four known modes must see no difference. An unfamiliar current mode must not be hidden or replaced with a guess; its handling stays as it is.

The adapter translates device codes through FocusModeMap, which knows exactly four pairs: FAST, SLOW, NORMAL and PRECISE. The constructor takes everything listSupportedFocusModes returns and puts each element through MapValueToKey on the way to the base constructor. Nothing between the device's answer and the translation asks whether a code is one of the four, so the constructor silently assumes that the device and the table always agree.

That assumption is weak because the codes come from outside. Newer firmware can offer a mode this table predates, and a C# enum variable can hold a number with no named member anyway. What MapValueToKey does with a missing entry is decided in MappingTable. It probably throws, and then the exception escapes from the base-constructor argument list and no adapter exists at all. If it returns a default instead, the list advertises a FocusMode the device never offered. Both outcomes are wrong, so the fix should not depend on which one applies.

Take a device that lists FOCUS_MODE_FAST, then a code outside the four, then FOCUS_MODE_SLOW. Today the middle one reaches MapValueToKey like any other, and it has no entry to find, so construction probably fails. With the fix the middle code is dropped before translation and the base receives FAST and SLOW, in that order. A device that lists FOCUS_MODE_NORMAL and FOCUS_MODE_PRECISE gives NORMAL and PRECISE both before and after, because the filter lets both through and Select and ToList work as they do now.

Catching an exception around each translation would be the smallest alternative, but it only helps if the table throws, and it would also swallow unrelated failures. Asking the table whether it has an entry would be neater, but I would first have to confirm that MappingTable offers such a query, and I don't want to build on a member I am only guessing at. A membership check that belongs to FocusModeMap needs nothing beyond LINQ, which the constructor already uses.

The danger with a separate check is a second list of codes that drifts away from Fill. If someone added a fifth pair to Fill alone, the filter would quietly discard a mode the adapter can translate. So I keep the pairs in one static array, ModePairs, have Fill add every entry from it, and have HasModeFor search the same array. Fill probably runs while the base class is constructing the map, which is safe here: a static field initialiser runs before the field is first read, and this one touches only enum constants.

The current mode is a different matter. UpdateFromProxy also translates a device code, but there is nothing to leave out: the parameter has one mode, and the device says which. Keeping the previous value would report a mode the device has left, and during construction the previous value is only the default(FocusMode) placeholder. I therefore leave that translation alone and say so in its comment. A device that is sitting in an unfamiliar mode when the adapter is created gets the same treatment as today.

If every listed code is unfamiliar, the base receives an empty list. That is already what it gets from a device that lists nothing, so it is no new kind of input. The constructor signature stays the same, so ServoFocusAdvancedAdapter, which creates this adapter from a single parameter, carries on unchanged. The filtering goes into a static helper, because the list is needed before the instance exists and the base call is already long. The comment at the top of the file also has to mention the omission, since it describes how the supported list is built.

A test should use a stand-in proxy that lists a known code, an unfamiliar one and another known code, with a known current mode, and check that the supported modes are the two known ones in device order. A second case should list all four codes and expect all four modes, which also shows that Fill still registers every pair. A third should return an unfamiliar code from getMode and pin whatever MapValueToKey does with it, so that the filter is never stretched to cover that path by accident.

@@ -1,8 +1,9 @@
 /*
  * Adapts the device's focus-mode parameter proxy to the framework's ServoFocusParameterFocusMode,
  * translating between FocusModeProxy codes and FocusMode values through a fixed four-entry table.
- * Construction builds the supported-mode list from the proxy, then copies the proxy's current mode
- * into the base. Later reads need an explicit UpdateFromProxy call to pick up device changes.
+ * Construction builds the supported-mode list from the proxy, leaving out codes that the table has
+ * no entry for, then copies the proxy's current mode into the base. Later reads need an explicit
+ * UpdateFromProxy call to pick up device changes.
  */
 using System.Linq;
 using TorvaDor.DriverCommon;
@@ -22,12 +23,29 @@
     /// </summary>
     private class FocusModeMap : MappingTable<FocusModeMap, FocusMode, FocusModeProxy>
     {
+        private static readonly (FocusMode Mode, FocusModeProxy Code)[] ModePairs =
+        {
+            (FocusMode.FAST, FocusModeProxy.FOCUS_MODE_FAST),
+            (FocusMode.SLOW, FocusModeProxy.FOCUS_MODE_SLOW),
+            (FocusMode.NORMAL, FocusModeProxy.FOCUS_MODE_NORMAL),
+            (FocusMode.PRECISE, FocusModeProxy.FOCUS_MODE_PRECISE)
+        };
+
+        /// <summary>
+        /// Tells whether a proxy code has a FocusMode counterpart. Reads the same pairs as Fill, so
+        /// the answer always agrees with the table.
+        /// </summary>
+        public static bool HasModeFor(FocusModeProxy code)
+        {
+            return ModePairs.Any(pair => pair.Code == code);
+        }
+
         protected override void Fill()
         {
-            Add(FocusMode.FAST, FocusModeProxy.FOCUS_MODE_FAST);
-            Add(FocusMode.SLOW, FocusModeProxy.FOCUS_MODE_SLOW);
-            Add(FocusMode.NORMAL, FocusModeProxy.FOCUS_MODE_NORMAL);
-            Add(FocusMode.PRECISE, FocusModeProxy.FOCUS_MODE_PRECISE);
+            foreach (var (mode, code) in ModePairs)
+            {
+                Add(mode, code);
+            }
         }
     }
 
@@ -38,7 +56,7 @@
     /// UpdateFromProxy then replaces that placeholder with the device's actual mode. ProxyObject
     /// must be assigned first because UpdateFromProxy reads it.
     /// </summary>
-    public FocusModeParameterAdapter(IServoFocusAdvancedParameterProxy proxy) : base(GetFocusModeProxy(proxy).listSupportedFocusModes().Select(FocusModeMap.Map.MapValueToKey).ToList(), default(FocusMode))
+    public FocusModeParameterAdapter(IServoFocusAdvancedParameterProxy proxy) : base(GetSupportedModes(proxy), default(FocusMode))
     {
         ProxyObject = proxy;
         UpdateFromProxy();
@@ -65,6 +83,23 @@
         return IServoFocusAdvancedParameterProxy.getServoFocusAdvancedParameterFocusMode(proxy);
     }
 
+    /// <summary>
+    /// Lists the device's supported modes in device order. Codes without a FocusMode counterpart are
+    /// left out, so that one unfamiliar mode does not affect the others. Static for the same reason
+    /// as GetFocusModeProxy.
+    /// </summary>
+    private static System.Collections.Generic.List<FocusMode> GetSupportedModes(IServoFocusAdvancedParameterProxy proxy)
+    {
+        return GetFocusModeProxy(proxy).listSupportedFocusModes()
+            .Where(FocusModeMap.HasModeFor)
+            .Select(FocusModeMap.Map.MapValueToKey)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the device's current mode into the base. An unfamiliar code is not filtered here,
+    /// because keeping the previous mode would misreport the device.
+    /// </summary>
     public void UpdateFromProxy()
     {
         base.Mode = FocusModeMap.Map.MapValueToKey(GetFocusModeProxy(ProxyObject).getMode());
